When the create step for a water pump turns down the entered position because it is above the maximum, already occupied or not valid, the message only says what is wrong. The user then has to guess numbers one at a time until one is accepted.

Where the address has a stored asset location, these three messages should also show, in brackets after the existing text, the lowest positions still free there, five at most. If none is free, the text should stay as it is today. Which positions are accepted or refused must not change.

The create step refuses a position with one of three texts: PositionExceedsMax, PositionIsOccupied or PositionNotValid. In each case the loaded text goes straight to SetValidationMessage and nothing else is said. Yet at that point the applet holds both facts needed for a useful answer: the Position of the stored asset location, which serves as the upper limit, and a query that tells whether a given position at the address has a pump. The user gets neither, so finding an open position means typing numbers and pressing next again.

The occupancy query sits inline in the branch that handles a position within the limit. It makes a new pump component, builds one collection for the common ID and one for the two conditions, WaterPump.Position and WaterPump.Address, and calls Load. The position is fixed to WaterPump.Position there. To find free positions I need the same question for other numbers, so I move the query into a private method, LoadPumpAtPosition, that takes the position and the address key. Copying it would leave two versions of the occupancy rule that could drift apart.

LoadPumpAtPosition returns the Result rather than a bool. The present code assigns the outcome of Load to result, tests IsNoDataFound, and then adds the outcome of LoadLocalString to it. If the method gave back only true or false, a failed query would no longer show up in what the step returns. With the Result returned, the caller keeps the same assignment and the same test, and the check for the entered position behaves as it does now.

On top of that goes GetFreePositionHint, which walks from 1 up to the maximum and collects each position for which the query reports no data. It returns the numbers in brackets with a leading space, or an empty string when it finds none. It counts a position as free only on IsNoDataFound, which is the mirror of the existing rule that any other result, a failed query included, marks the position as occupied. So a position whose lookup fails is never offered, and the hint cannot contradict the check that follows when the user types a suggested number.

Take a stored location with Position 4 and pumps already at 1 and 2, and let the user enter 2. Under the present lines the query finds a pump and EBPosition shows the PositionIsOccupied text alone. Under the new lines it shows the same text followed by " (3, 4)". If the PositionExceedsMax message is raised at that same address, for an entry of 6 for example, it ends in " (3, 4)" as well, where today it carries no number at all.

I considered showing just the limit, or just the first free position. A single number in brackets after a text about exceeding a maximum would easily be read as the maximum itself, and a plain range would include positions that are taken. A list of free positions means the same thing after all three texts. A proper label in words would need a new localised string, which does not live in this code, so I keep the addition to digits and punctuation that read the same in any language.

The cost is one query per position tried, and only on the path where a message is about to be shown; an accepted position still costs the single lookup it costs now. I stop after five free positions, held in m_MaxFreePositions, so the message stays short and a large location with plenty of room is not walked to its end. A large and nearly full location can still take many lookups, since taken positions do not count towards the five. For pumps at one address I expect the numbers to be small, so I accept that.

Some edges fall out of the loop bounds. If every position is taken, nothing is found and the message is exactly today's. If the stored Position is 0, the loop does not run and the text is again unchanged. An address with no stored location offers no maximum to count up to; that case is probably answered separately, and I leave it out of this work.

The call for PositionNotValid passes GetDecoratedName("EBPosition") while the other two pass the plain name. It looks inconsistent, but I cannot tell from these lines which form the page needs, so I leave both forms alone and only extend the message argument. I also leave result out of the hint altogether: the extra lookups are purely informative, and their outcomes should not alter what the step returns.

A test should pin down the example above for all three messages, including the separator and the leading space. It should cover a full address, where the text has no brackets, and a location with more than five free positions, where only the five lowest appear. It is also worth checking that a lookup which fails keeps its position off the list, and that a free position within the limit is still accepted after a single occupancy lookup.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private const int m_AssetType = 44;
 
+		/// <summary>
+		/// The most free positions that a position message lists.
+		/// </summary>
+		private const int m_MaxFreePositions = 5;
+
 		#endregion Constants
 
 		#region Fields
@@ -165,6 +170,47 @@
         }
 
 
+
+        /// <summary>
+        /// Looks for a water pump at the given position of an address, using a fresh component
+        /// so the pump being created is untouched.
+        /// </summary>
+        private Result LoadPumpAtPosition(int position, int addressKey)
+        {
+            IWaterPump checkComp = (IWaterPump)NewComponent(m_WATERPUMPMoniker);
+            DBOperativeCollection opsList = new DBOperativeCollection();
+            DBOperativeCollection cmnList = new DBOperativeCollection();
+
+            cmnList.Add(new IDOperativeByCommonID("AssetManagement.Water", m_WATERPUMP));
+            opsList.Add(new IDOperativeByCommonID("AssetManagement.Water",
+                "WaterPump.Position", ComparisonOperator.Equal, position));
+            opsList.Add(new IDOperativeByCommonID("AssetManagement.Water",
+                "WaterPump.Address", ComparisonOperator.Equal, addressKey));
+
+            return checkComp.Load(cmnList, opsList);
+        }
+
+        /// <summary>
+        /// Lists the lowest free positions of an address in brackets, for example " (3, 4)", to
+        /// be put after a position message; empty when no position is free.
+        /// </summary>
+        private String GetFreePositionHint(int maxPosition, int addressKey)
+        {
+            String hint = String.Empty;
+            int found = 0;
+
+            for (int position = 1; position <= maxPosition && found < m_MaxFreePositions; position++)
+            {
+                // A failed lookup counts as occupied, as it does for the entered position.
+                if (LoadPumpAtPosition(position, addressKey).IsNoDataFound)
+                {
+                    hint += (found == 0 ? " (" : ", ") + position;
+                    found++;
+                }
+            }
+
+            return found == 0 ? hint : hint + ")";
+        }
 
         protected override Welririx.Core.Result SetDefaultValues()
         {
@@ -466,35 +512,14 @@
 											ref message,
 											"PositionExceedsMax");
 
-										SetValidationMessage("EBPosition", message);
+										SetValidationMessage("EBPosition", message +
+											GetFreePositionHint(AssetLocation.Position, WaterPump.Address.AddressKey));
 									}
 									else
 									{
 										// Searches for another water pump with the same position
-										// at the same address, using a fresh component so the pump
-										// being created is untouched.
-										IWaterPump checkComp = (IWaterPump)NewComponent(m_WATERPUMPMoniker);
-
-										DBOperativeCollection opsList = new DBOperativeCollection();
-										DBOperativeCollection cmnList = new DBOperativeCollection();
-
-										cmnList.Add(new IDOperativeByCommonID(
-											"AssetManagement.Water",
-											m_WATERPUMP));
-
-										opsList.Add(new IDOperativeByCommonID(
-											"AssetManagement.Water",
-											"WaterPump.Position",
-											ComparisonOperator.Equal,
-											WaterPump.Position));
-
-										opsList.Add(new IDOperativeByCommonID(
-											"AssetManagement.Water",
-											"WaterPump.Address",
-											ComparisonOperator.Equal,
-											WaterPump.Address.AddressKey));
-
-										result = checkComp.Load(cmnList, opsList);
+										// at the same address.
+										result = LoadPumpAtPosition(WaterPump.Position, WaterPump.Address.AddressKey);
 										// Any result other than no-data-found, a failed query
 										// included, marks the position as occupied.
 										if (!result.IsNoDataFound)
@@ -506,7 +531,8 @@
 												ref message,
 												"PositionIsOccupied");
 
-											SetValidationMessage("EBPosition", message);
+											SetValidationMessage("EBPosition", message +
+												GetFreePositionHint(AssetLocation.Position, WaterPump.Address.AddressKey));
 										}
 									}
 								}
@@ -523,7 +549,8 @@
 
 									// This branch passes the decorated control name, while the
 									// other position messages pass the plain name.
-									SetValidationMessage(GetDecoratedName("EBPosition"), message);
+									SetValidationMessage(GetDecoratedName("EBPosition"), message +
+										GetFreePositionHint(AssetLocation.Position, WaterPump.Address.AddressKey));
 								}
 							}
 
